Several native bindings take an array whose size the native side cannot see for itself. The fine alignment and texture-to-vertex-colour calls take a separate count, and the cut plane normal and sphere calls simply assume enough room. Today a count that disagrees with its array, or an array that is too short, goes straight through, so groups get dropped or the native code works beyond the array. Such input should fail in managed code with an ArgumentException naming the bad parameter, before anything native runs. Correctly sized calls must keep their signatures and results.

I start from what these bindings do with arrays. REG_AlignFine, REG_ApplyTextureToVertexColours, REG_CutPlaneGet, REG_SphereCenter and REG_SphereFactor are plain extern declarations, so whatever the caller supplies is marshaled and sent. The comments admit the consequence: the native side gets a pointer with no length attached, and the only protection is a sentence asking the caller to get the size right. Nothing enforces that sentence.

The cause is that a managed array knows its length but the native signature has no place for it. For the two calls that take IDs, nClients is the only count the native side sees. For REG_CutPlaneGet and REG_SphereCenter there is no count at all, because a plane normal and a center are understood to be three values. The last place where both the real length and the expectation are known is the managed side of the call, so that is where the check belongs.

For the ID arrays a wrong count fails in two directions. Take groupIDs with three entries. With nClients at 4, the present declaration passes 4 along, and the native code probably goes looking for a fourth ID that was never supplied. With nClients at 2, it probably aligns the first two groups and ignores the third, which is worse in one respect: nothing goes visibly wrong and the result merely omits a scan. I want both to stop with the message "Count is 4 but the array holds 3 IDs." or its counterpart for 2.

That is why I compare for equality and do not merely reject counts that are too large. The existing comment on REG_AlignFine already says to keep nClients equal to groupIDs.Length, so equality is the stated contract and not a new rule. AlignJob passes groups.ToArray() with groups.Count, and Project passes sourceIDs.ToArray() with sourceIDs.Count, so both satisfy it by construction and notice no difference.

The fixed-size outputs are simpler. If N is a float array of length 2, the present REG_CutPlaneGet pins it and lets the native call write a normal that presumably has three components. Under the new check, 2 / 3 is 0 in integer division, 0 is less than the single triple required, and the call throws "Array holds 2 values, too few for 1 x/y/z triple(s)." with N as the parameter name. An array of length 3 gives 1, which is enough, and the call proceeds as before.

Here I accept arrays that are longer than needed. A caller may reuse a bigger buffer, and room to spare does no harm to a call that fills from the first element. ScanSetupCtrl passes a variable called vec to REG_CutPlaneGet; it is probably three floats long, but its allocation still has to be checked, since a shorter one would now throw where it used to go through.

REG_SphereFactor needs a little more thought, because numCenters sizes two inputs at once. I take each center to be x, y and z packed together, the same layout REG_SphereCenter fills through xyz, so centers0 and centers1 each need three values per center. With numCenters at 2 and a centers1 of length 5, 5 / 3 is 1, which is below 2, and the exception names centers1. A length of 6 passes. The packing is my inference from the xyz parameter and should be confirmed against the native export.

I am deliberately modest about factor. The declaration does not tell how many values the native code writes there; it could be a single scale or one per center. Requiring numCenters entries might reject a caller that rightly passes one slot, so I only require room for one value and keep the remark that the caller has to match the native code. An empty factor can never receive a result, so refusing it breaks nothing legitimate.

Negative and huge counts deserve a look. A negative nClients never equals a length, so equality covers it. A negative numCenters would slip through a "too short" comparison, so it gets its own ArgumentOutOfRangeException, which is still an ArgumentException. For a very large numCenters, multiplying by three could overflow and make a tiny array look sufficient; dividing the length by three instead avoids that entirely. A numCenters of zero still goes to the native side, provided factor has room.

A null array has to be given some meaning, otherwise the check itself would fail with an unhelpful NullReferenceException. Treating it as length zero is the natural reading. A null ID array with a count of zero therefore still reaches the marshaler as it does now, while a null N or xyz is reported as too short, which it is.

I throw and do not return a failure value. REG_CutPlaneGet and REG_ApplyTextureToVertexColours return bool, so returning false would be possible, but false there most likely means that the native operation did not succeed, and a caller bug would be mistaken for a processing failure. REG_AlignFine returns a double whose failure convention these declarations do not state, and the two sphere calls return nothing. An ArgumentException means the same thing in all five.

To keep callers untouched, the existing names and parameter lists become ordinary static methods, and each forwards to a private extern with a Native suffix whose EntryPoint names the original export. The calling convention and the MarshalAs attributes stay on the extern, so the arguments cross in the same way. The alternative of checking at every call site would scatter the same rule about, and the next caller would forget it. Marshaling attributes such as SizeParamIndex do not help either, since they do not validate a caller's array.

Two kinds of comment would become false or stale. The file header says no managed logic runs here, which stops being true, so it now names the checks that are made. Most of the summaries on the five calls currently ask callers to get sizes right; all five should say what happens when they do not. I keep the two checks as small private helpers at the top of the class, because the ID rule is used twice and the triple rule four times.

Tests can pin the rejecting cases without any scan data, because the throw happens before the native library is called: counts one above and one below the ID array length, N and xyz of length 2 and null, centers1 short by one value, numCenters of -1, int.MaxValue with small arrays, and an empty factor. Each should assert the parameter name. The accepting cases, such as N of length 3 and matched ID counts, need the native library present, so they belong with whatever exercises the viewer itself.

@@ -1,6 +1,8 @@
 /*
  * Declares static extern bindings so managed code can call functions exported by the native viewer
- * library; no managed logic runs here, and each call goes straight through the interop marshaler.
+ * library. Calls go straight through the interop marshaler, except that ID counts, the cut plane
+ * normal and the sphere arrays are first checked against the array lengths in managed code, which
+ * throws ArgumentException on a mismatch.
  * The calls cover deviation statistics and colouring, call-outs, alignment and marker snapping,
  * surface and texture filtering, cut planes, sphere fitting and a rotary transform. String IDs
  * cross as UTF-8 through custom marshalers, scalar results come back through ref parameters, and
@@ -24,6 +26,28 @@
 	/// </summary>
 	internal class Registrator
 	{
+		/// <summary>
+		/// Rejects a count that disagrees with the ID array it is sent with. A null array counts
+		/// as empty.
+		/// </summary>
+		private static void CheckIDCount (string[] ids, int count, string countName)
+		{
+			int length = ids == null ? 0 : ids.Length;
+			if (count != length)
+				throw new ArgumentException("Count is " + count + " but the array holds " + length + " IDs.", countName);
+		}
+
+		/// <summary>
+		/// Rejects an array too short for the given number of x, y, z triples; longer ones pass.
+		/// The length is divided, because multiplying a huge count could overflow.
+		/// </summary>
+		private static void CheckTriples (Array values, int numTriples, string name)
+		{
+			int length = values == null ? 0 : values.Length;
+			if (length / 3 < numTriples)
+				throw new ArgumentException("Array holds " + length + " values, too few for " + numTriples + " x/y/z triple(s).", name);
+		}
+
 		// Deviation stuff 
 		[DllImport("LORBELIX3DViewer.dll", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int REG_SaveDeviation
@@ -167,11 +191,19 @@
 		
 		/// <summary>
 		/// The array marshaler hands the native side a pointer with no length attached, so nClients
-		/// is the only count it sees. Keep nClients equal to groupIDs.Length. The result comes back
-		/// as a double return value rather than through a ref parameter.
-		/// </summary>
-		[DllImport("LORBELIX3DViewer.dll", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern double REG_AlignFine (
+		/// is the only count it sees. Throws ArgumentException unless nClients equals
+		/// groupIDs.Length. The result comes back as a double return value rather than through a
+		/// ref parameter.
+		/// </summary>
+		internal static double REG_AlignFine (string[] groupIDs, int nClients, int numIterations,
+											  int sampleSize, double tolerance, bool eval)
+		{
+			CheckIDCount(groupIDs, nClients, "nClients");
+			return REG_AlignFineNative(groupIDs, nClients, numIterations, sampleSize, tolerance, eval);
+		}
+
+		[DllImport("LORBELIX3DViewer.dll", EntryPoint = "REG_AlignFine", CallingConvention = CallingConvention.Cdecl)]
+		private static extern double REG_AlignFineNative (
 					 [MarshalAs (UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof (Common.UTF8ArrayMarshaler))]string[] groupIDs,
 					 int nClients,
 					 int numIterations,
@@ -226,10 +258,18 @@
 		/// <summary>
 		/// The source IDs go through the array marshaler with nClients as their count, while the
 		/// destination ID uses the single-string marshaler. The two parameters are easy to swap,
-		/// because both are strings.
-		/// </summary>
-		[DllImport("LORBELIX3DViewer.dll", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern bool REG_ApplyTextureToVertexColours
+		/// because both are strings. Throws ArgumentException unless nClients equals
+		/// srcGroupIDs.Length.
+		/// </summary>
+		internal static bool REG_ApplyTextureToVertexColours (string[] srcGroupIDs, int nClients, string destGroupID,
+															  bool useConfidence, bool prioritizeTextures)
+		{
+			CheckIDCount(srcGroupIDs, nClients, "nClients");
+			return REG_ApplyTextureToVertexColoursNative(srcGroupIDs, nClients, destGroupID, useConfidence, prioritizeTextures);
+		}
+
+		[DllImport("LORBELIX3DViewer.dll", EntryPoint = "REG_ApplyTextureToVertexColours", CallingConvention = CallingConvention.Cdecl)]
+		private static extern bool REG_ApplyTextureToVertexColoursNative
 					 ([MarshalAs (UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof (Common.UTF8ArrayMarshaler))]string[] srcGroupIDs,
 					  int nClients,
 				 	  [MarshalAs (UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof (Common.UTF8Marshaler))]string destGroupID,
@@ -285,11 +325,17 @@
 
 		/// <summary>
 		/// float is blittable, so N is pinned and passed as a pointer, and native writes land
-		/// directly in the caller's array. The caller must allocate N at the length the native side
-		/// fills. D comes back through a ref.
-		/// </summary>
-		[DllImport("LORBELIX3DViewer.dll", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern bool REG_CutPlaneGet ([MarshalAs (UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof (Common.UTF8Marshaler))]string groupID, float[] N, ref float D);
+		/// directly in the caller's array. Throws ArgumentException when N has room for fewer than
+		/// three values. D comes back through a ref.
+		/// </summary>
+		internal static bool REG_CutPlaneGet (string groupID, float[] N, ref float D)
+		{
+			CheckTriples(N, 1, "N");
+			return REG_CutPlaneGetNative(groupID, N, ref D);
+		}
+
+		[DllImport("LORBELIX3DViewer.dll", EntryPoint = "REG_CutPlaneGet", CallingConvention = CallingConvention.Cdecl)]
+		private static extern bool REG_CutPlaneGetNative ([MarshalAs (UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof (Common.UTF8Marshaler))]string groupID, float[] N, ref float D);
 
 		/// <summary>
 		/// Unlike REG_CutPlane, this takes only the offset and no alignment flag.
@@ -323,19 +369,38 @@
 		internal static extern double REG_SphereRadius ([MarshalAs (UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof (Common.UTF8Marshaler))]string clientID, int id);
 
 		/// <summary>
-		/// xyz is a pinned double array, so the native call fills it in place. The caller must
-		/// allocate it before the call.
-		/// </summary>
-		[DllImport("LORBELIX3DViewer.dll", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern void REG_SphereCenter ([MarshalAs (UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof (Common.UTF8Marshaler))]string clientID, int id, double[] xyz);
+		/// xyz is a pinned double array, so the native call fills it in place. Throws
+		/// ArgumentException when it has room for fewer than three values.
+		/// </summary>
+		internal static void REG_SphereCenter (string clientID, int id, double[] xyz)
+		{
+			CheckTriples(xyz, 1, "xyz");
+			REG_SphereCenterNative(clientID, id, xyz);
+		}
+
+		[DllImport("LORBELIX3DViewer.dll", EntryPoint = "REG_SphereCenter", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void REG_SphereCenterNative ([MarshalAs (UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof (Common.UTF8Marshaler))]string clientID, int id, double[] xyz);
 
 		/// <summary>
 		/// The three arrays reach the native side as bare pointers with only numCenters to size
-		/// them. The caller must allocate centers0, centers1 and factor to match what the native
-		/// code reads and writes for that count.
-		/// </summary>
-		[DllImport("LORBELIX3DViewer.dll", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern void REG_SphereFactor (
+		/// them. Throws ArgumentException when numCenters is negative, when centers0 or centers1
+		/// lacks x, y, z for each center, or when factor is empty. The caller must still allocate
+		/// factor to match what the native code writes.
+		/// </summary>
+		internal static void REG_SphereFactor (double[] centers0, double[] centers1, int numCenters,
+											   double givenDist, double[] factor)
+		{
+			if (numCenters < 0)
+				throw new ArgumentOutOfRangeException("numCenters");
+			CheckTriples(centers0, numCenters, "centers0");
+			CheckTriples(centers1, numCenters, "centers1");
+			if (factor == null || factor.Length == 0)
+				throw new ArgumentException("Array needs room for at least one value.", "factor");
+			REG_SphereFactorNative(centers0, centers1, numCenters, givenDist, factor);
+		}
+
+		[DllImport("LORBELIX3DViewer.dll", EntryPoint = "REG_SphereFactor", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void REG_SphereFactorNative (
 				 double[] centers0,
 				 double[] centers1,
 				 int      numCenters,
